The metal tool display can judge an item with a mismatched pair of settings. While the rules are being reloaded, a check may use the shuriken slot's old enabled state together with the new slot rules, so a slot that has just been disabled can still accept an item. Each check should rely on one consistent set of settings. Results outside a reload must stay as they are.

`IsAllowedCode` depends on two pieces of shared state: the `shurikenSlotEnabled` flag and the `runtimeSlots` array. At present it reads them at two different moments. It first calls `IsSlotEnabled`, which reads the flag with no lock, and only afterwards enters `lock (SyncRoot)` to copy the array reference. The lock therefore protects the array but says nothing about the flag that has already been used. `BnbDataLoader` calls `Load(api)` to refresh the rules, and `Load` probably publishes both values together under the same lock. That pairing is worth nothing if the reader takes the two halves separately.

Suppose the flag is true when a check for the shuriken slot starts with the code "game:shuriken-copper", and a reload that sets the flag to false completes just after `IsSlotEnabled` returns. Under the present lines the check has already passed the enabled test, so it picks up the new array and returns true if that array's patterns allow the code. The slot is disabled, yet the item is accepted. Under the new lines the flag and the array are copied inside one lock block. The check sees either the old pair, and answers as it would have before the reload, or the new pair, and returns false.

The public `IsSlotEnabled(int)` has a related weakness, because it reads the flag without any synchronisation. A thread calling it has no guarantee of seeing a recent write. `BlockEntityMetalToolDisplay` calls it directly, so its signature and results have to stay. I make it read the flag under `SyncRoot`, then hand the value to a private overload that holds the slot name comparison. `IsAllowedCode` uses the same overload with the flag from its own snapshot, so the rule for the shuriken slot exists only once.

Marking the flag `volatile` would be shorter, but it would only make the read fresh and would still leave a gap between reading the flag and reading the array. Calling the public method inside the lock would also be correct, since C# locks are reentrant, but it would hide the dependency on the flag. Passing the value makes it plain that both inputs come from one snapshot. Pattern matching stays outside the lock, so a check holds it only for two assignments.

The order of the tests does not change any settled result. An index of -1 gives an empty slot name, passes the enabled test as it does today, and is then rejected by the bounds check. Slots other than shuriken ignore the flag entirely. The race itself is hard to reproduce reliably in a test, so I would pin the stable behaviour: the shuriken slot refuses a matching code while the flag is false and accepts it once the flag is true, another slot gives the same answer in both states, and an out-of-range index is enabled but allows nothing.

@@ -52,7 +52,21 @@
         /// </summary>
         public static bool IsSlotEnabled(int slotIndex)
         {
-            return !string.Equals(GetSlotName(slotIndex), ShurikenSlotName, StringComparison.OrdinalIgnoreCase) || shurikenSlotEnabled;
+            bool shurikenEnabled;
+            lock (SyncRoot)
+            {
+                shurikenEnabled = shurikenSlotEnabled;
+            }
+            return IsSlotEnabled(slotIndex, shurikenEnabled);
+        }
+
+        /// <summary>
+        /// Same check against a flag value that the caller has already read under the lock, so that
+        /// it can be paired with the rule table read at the same moment.
+        /// </summary>
+        private static bool IsSlotEnabled(int slotIndex, bool shurikenEnabled)
+        {
+            return !string.Equals(GetSlotName(slotIndex), ShurikenSlotName, StringComparison.OrdinalIgnoreCase) || shurikenEnabled;
         }
 
         /// <summary>
@@ -152,12 +166,17 @@
         /// </summary>
         private static bool IsAllowedCode(string fullCode, string path, int slotIndex)
         {
-            if (!IsSlotEnabled(slotIndex)) return false;
+            // Take the table and the flag in one step. Reading them separately could combine the
+            // flag from before a Load with the table from after it.
             SlotRuleRuntime[] snapshot;
+            bool shurikenEnabled;
             lock (SyncRoot)
             {
                 snapshot = runtimeSlots;
-            }
+                shurikenEnabled = shurikenSlotEnabled;
+            }
+
+            if (!IsSlotEnabled(slotIndex, shurikenEnabled)) return false;
 
             if (slotIndex < 0 || slotIndex >= snapshot.Length) return false;
             var rule = snapshot[slotIndex];
